Full names on news comments appear only when the portal login happens to be stored entirely in upper case. A commenter whose login is stored as "Editor1" never gets a full name, however the comment spells it.

Comments should get the full name of the matching login regardless of casing on either side. If several logins differ only in casing, the one spelled exactly as in the comment should win, then the all-upper-case one, then the first returned. A login that is returned twice should no longer make the request fail; the first entry counts. Comments without any matching login stay as they are.

PopulateComments turns each comment's user name into upper case and collects the results in userNames. It then keeps only the portal logins for which userNames.Contains(x.Login) holds. List<string>.Contains compares ordinally, so one side of the comparison is normalised and the other is taken as it comes. The effect is that a login takes part only if it is already written in upper case. The comment's own casing does not matter, but the login's casing decides everything, and that is hardly what anyone means by upper-casing names before comparing them.

A small example shows it. A comment has UserName "editor1" and the portal returns a Login "Editor1" with FullUserName "First Editor". Today userNames holds "EDITOR1", Contains("Editor1") is false, the dictionary comes out empty, and UserFullName keeps whatever was deserialised. Even a comment spelled "Editor1", identical to the login, fails in the same way. With the new lines the login is upper-cased for the filter as well, so it passes, and its full name is stored under both "Editor1" and "EDITOR1". The comment "editor1" misses on its own spelling, hits on "EDITOR1", and receives "First Editor".

Simply adding ToUpper to the login in the filter and in the ToDictionary key is not enough. As soon as casing is ignored, logins "abc" and "ABC" fall on the same key, and ToDictionary throws an ArgumentException on the second one. Today that pair is harmless because "abc" is filtered out. A wider match therefore needs a rule for collisions, otherwise it trades a missing name for a failed request.

The rule I want is the least surprising one: a login spelled exactly like the comment's user name comes first, then the login spelled in upper case, then the first one the portal returns. The second step keeps the current answer wherever no exact spelling exists. The first step does change one current result. With "abc" as "Night Desk" and "ABC" as "Day Desk", a comment by "abc" gets "Day Desk" today, which belongs to the other login. Under the new lines it gets "Night Desk", while comments by "ABC" and "Abc" both still get "Day Desk".

I can express that with one ordinary dictionary and two passes. The first pass stores every matching login under its own spelling. The second adds the upper-cased form only where that key is still free. The passes have to be separate: if "abc" is returned before "ABC" and both keys are written in one go, "abc" occupies the "ABC" key and the genuine upper-case login is displaced. The lookup then tries the comment's spelling and falls back to its upper-cased form, which gives exactly the order I described.

A dictionary with StringComparer.OrdinalIgnoreCase is the obvious alternative, and I decide against it for two reasons. It cannot hold "abc" and "ABC" side by side, so the exact spelling could not win without a second structure. It also folds case differently from ToUpper, which follows the current culture, so under some cultures a pair that matches today might stop matching. Applying ToUpper to both sides keeps the existing folding and only extends it to the login.

Repeated logins need a decision too. Two entries with the same Login and a matching comment make ToDictionary throw at present, which costs the whole response over a display name. Both passes check ContainsKey before adding, so the first entry returned is used. On the other hand, upper-casing the login introduces a risk that does not exist now: a null Login is quietly filtered out by Contains, but calling ToUpper on it would throw. The new filter tests for null first, so such an entry is still ignored.

Several behaviours should stay put. The user names are still upper-cased while they are collected, so a comment with a null UserName still throws there as it does now. Posts with null Comments are still skipped, and with no comments at all the method returns before the Guid is parsed or any login is fetched. A comment with no match keeps its deserialised UserFullName. The service is registered by its own type, one instance per request, and neither its constructor nor its public methods have to change for this.

While I am in these lines I gather the comments into one list, because the same Where and SelectMany chain is written out twice and both walks must agree on which comments they cover. A HashSet suits the names better than the list: the present duplicate check compares the raw name with upper-cased entries, so "abc" on two comments is stored twice. Loading and keying the logins moves to a private method of its own, since the two passes would otherwise bury the short story PopulateComments tells. The comments that describe the case-sensitive match become false and have to be rewritten, and the summary at the top, which says nothing about casing, should state the new rule.

Tests with a stubbed IUsersAccessService should pin down a mixed-case login matching a lower-case comment, and the "abc" and "ABC" pair in both return orders, with comments spelled "abc", "ABC" and "Abc". They should also cover two mixed-case logins with neither an exact nor an upper-case spelling, where the first wins, a login returned twice, a null Login among valid ones, and an unmatched comment whose UserFullName survives. How the tests feed posts in still has to be checked, since the posts come from a storage service; a local HTTP stub is probably the simplest route.

@@ -2,8 +2,9 @@
  * Serves a single post and paged post lists. Both fetch JSON from the storage service with the
  * SITTING_KEY header, then pass the result through PopulateComments. PopulateComments gathers the
  * upper-cased user names of all comments, loads the portal logins for the current SittingKey once,
- * and copies the matching full names onto the comments. SittingKey must parse as a Guid whenever
- * any post has comments.
+ * and copies the matching full names onto the comments. A Login matches whatever its casing; of
+ * several that differ only in casing, the one spelled like the comment's user name is preferred.
+ * SittingKey must parse as a Guid whenever any post has comments.
  */
 using System;
 using System.Collections.Generic;
@@ -64,33 +65,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets UserFullName on every comment whose user name matches a portal login, ignoring case.
+        /// </summary>
         private void PopulateComments(List<PostViewModel> postViewModels)
         {
-            // Names are stored upper-cased so they compare with the Login keys below. Posts whose
-            // Comments is null are skipped, and a comment with a null UserName throws at ToUpper.
-            var userNames = new List<string>();
-            foreach (var comment in postViewModels.Where(post => post.Comments != null).SelectMany(post => post.Comments, (post, comment) => new { post, comment }).Where(x => !userNames.Contains(x.comment.UserName)).Select(x => x.comment))
-                userNames.Add(comment.UserName.ToUpper());
+            // Posts whose Comments is null are skipped.
+            var comments = postViewModels.Where(post => post.Comments != null).SelectMany(post => post.Comments).ToList();
+
+            // Names are stored upper-cased so they compare with the upper-cased logins. A comment
+            // with a null UserName throws at ToUpper.
+            var userNames = new HashSet<string>(comments.Select(comment => comment.UserName.ToUpper()));
 
             // With no comments at all, the login fetch and the Guid parse are skipped.
             if (userNames.Count <= 0) return;
 
-            // Logins are fetched once per call. Matching is case-sensitive against the upper-cased
-            // names: a comment user "abc" is stored as "ABC" and matches only a Login of exactly
-            // "ABC". ToDictionary throws if two matching logins are equal.
-            var userName2UserFullName = portalUsersAccessService.GetUserLogins(Guid.Parse(SittingKey)).ToList()
-                                        .Where(x => userNames.Contains(x.Login)).
-                                        ToDictionary(x => x.Login, x => x.FullUserName);
+            var login2UserFullName = GetFullNamesByLogin(userNames);
 
-            foreach (var comment in postViewModels.Where(post => post.Comments != null).SelectMany(post => post.Comments, (post, comment) => comment))
+            foreach (var comment in comments)
             {
-                // The key is upper-cased again for the lookup. When nothing matches, UserFullName
-                // keeps its deserialized value.
-                if (userName2UserFullName.ContainsKey(comment.UserName.ToUpper()))
-                    comment.UserFullName = userName2UserFullName[comment.UserName.ToUpper()];
+                // The Login spelled exactly like the user name comes first, then the upper-cased
+                // key. When nothing matches, UserFullName keeps its deserialized value.
+                string userFullName;
+                if (login2UserFullName.TryGetValue(comment.UserName, out userFullName)
+                    || login2UserFullName.TryGetValue(comment.UserName.ToUpper(), out userFullName))
+                    comment.UserFullName = userFullName;
 
                 comment.UserName = comment.UserName;
             }
         }
+
+        /// <summary>
+        /// Fetches the portal logins once and returns the full names of those matching one of the
+        /// upper-cased user names. Each is keyed by its Login as spelled and by the upper-cased Login.
+        /// </summary>
+        private Dictionary<string, string> GetFullNamesByLogin(HashSet<string> userNames)
+        {
+            // An entry with a null Login matches no comment.
+            var logins = portalUsersAccessService.GetUserLogins(Guid.Parse(SittingKey)).ToList()
+                                        .Where(x => x.Login != null && userNames.Contains(x.Login.ToUpper())).ToList();
+
+            // When the same Login is returned twice, the first entry counts.
+            var login2UserFullName = new Dictionary<string, string>();
+            foreach (var login in logins)
+            {
+                if (!login2UserFullName.ContainsKey(login.Login))
+                    login2UserFullName.Add(login.Login, login.FullUserName);
+            }
+
+            // A separate pass, so that a Login really spelled in upper case keeps its own key.
+            foreach (var login in logins)
+            {
+                if (!login2UserFullName.ContainsKey(login.Login.ToUpper()))
+                    login2UserFullName.Add(login.Login.ToUpper(), login.FullUserName);
+            }
+
+            return login2UserFullName;
+        }
     }
 }
